The god camera tests all start from one pose: 10 up, looking along world z, with the aimed floor point at (0, 0, 10). World axes and camera axes coincide there, so a controller that pans, zooms or orbits along fixed world directions would pass just as well as one that follows its own heading. We want drag pan, scroll zoom, middle-button orbit and right-button turning checked from other headings too, and pan and zoom also from another height. Sideways drag and dragging after a turn need covering. Existing checks must stay as they are.

The comment above the class fixes the geometry: the body is 10 up, pitched 45 degrees down, and the ray through the screen centre meets the floor at (0, 0, 10), 14.142 away. The hit lies straight along world z, so the starting heading is zero. Camera forward, flattened to the ground, is then exactly the world z axis, and camera right is exactly world x.

That coincidence is the weakness. The drag case ends at (0, 10, -14.1421), a move purely along z. A controller that rotates the drag into its own heading gives this result, and so does one that ignores its heading and writes the drag straight into world x and z. The expected numbers cannot tell the two apart, although only the first is usable once a player has turned the camera.

The zoom case has the same trait in a weaker form. Its last expectation is (0, 63.033, -53.033), with x at zero throughout. Moving along the ray to the hit is the natural implementation, so I expect it to be right at any heading, but the numbers here would also fit a move confined to the y and z plane.

I want a way to place the body at a chosen yaw and height without building a second scene. A small helper that sets position and rotation on the existing god object is enough. The alternative is to give the scene constructor parameters, but xunit creates the class itself for every case, so that would mean a fixture or subclasses for what amounts to two assignments.

The helper keeps the pitch at 45 degrees on purpose. At that pitch the ground distance to the hit equals the height, and the way to it is the height times the square root of two. Expectations then follow from the height alone: 5 up gives a hit 5 ahead and about 7.0711 away. Free pitch would need a tangent and a cosine in each case and would tell us nothing more about heading.

The expected points also need turning. I could multiply a vector by Quaternion.Euler, but the placing helper already uses that call, and probably the controller uses something similar. Writing the rotation out with Mathf.Sin and Mathf.Cos keeps the expectation independent. For yaw θ, forward is (sin θ, 0, cos θ) and right is (cos θ, 0, -sin θ), which is what the second helper adds up, leaving the height untouched.

For the pan, take yaw 90 and height 10 with an upward drag of 1 over half a second. The step is 14.142 times 0.5, about 7.0711, and the reversed drag should take the body to (-7.0711, 10, 0). A controller tied to world axes would go to (0, 10, -7.0711) and fail. From the present heading of zero both kinds land on (0, 10, -7.0711), which is why nothing would catch it today.

The same case then swaps to a sideways drag with the button still held. At yaw 90 the camera's right is world -z, so a reversed drag to the right moves the body by +7.0711 in z, giving (-7.0711, 10, 7.0711). I keep the drags on one axis at a time. A diagonal drag would also depend on whether its length is normalised, a separate question that I do not want to settle by accident here.

The other pan rows use a height of 5, where the step halves to about 3.5355. This ties the scale to the distance at the moment of the press, not to a constant that happens to fit a height of 10. I stay below the default height because a much larger one could run into a default distance limit, and I would have to check that value first. A height of 5 probably sits comfortably within any sensible limits.

For the zoom, a scroll of 0.1 over half a second should cover half the way to the hit. From yaw 90 and height 10 that is (5, 5, 0), and from yaw 210 and height 5 it is roughly (-1.25, 2.5, -2.165). The second row makes both ground components negative and unequal, so a swapped axis or a lost sign shows up. The zoom should not turn the camera either, so I check the rotation there as well.

For the orbit I set the rotation ratio explicitly so the result does not hang on a default. I expect a drag of 1 at a ratio of 180 over half a second to give a quarter turn. The pivot is 10 ahead of the starting pose, and the body ends 10 to its former left, level with the pivot. In the turned frame that is right -10, up 10, forward 10. From yaw 90 it works out at (10, 10, 10), and the view should face yaw 180.

I vary only the heading in the orbit, not the height. The ratio's name speaks of cursor distance, so the turning rate may well depend on how far away the pressed point is, and another height could change the angle for legitimate reasons. Keeping the distance at 14.142 avoids asserting something I have not confirmed. The first frame after the press should leave the body in place, and that is worth pinning at each heading too.

The right-button case checks that a turn adds to the starting heading, and then that the pan uses the heading the turn produced. Starting at yaw 90, an axis value of 0.9 for half a second should give yaw 180, and an upward drag afterwards should move the body to (0, 10, 7.0711). This catches a controller that keeps the heading it began with. Input is reset between the two steps so that no turn leaks into the drag, and the cursor goes back to the screen centre.

All yaws stay positive and, after the quarter turn, below 360, so the rotation checks do not depend on how angles wrap. The new cases are theories beside the existing facts, so those facts keep every expectation they have. The class comment should also say that the pose it describes is the default one, because it would otherwise mislead anyone reading the turned cases. I have derived the numbers from the geometry, so the suite still has to be run against the controller to confirm them.

@@ -5,7 +5,8 @@
 namespace DranoBex.Runtime.Tests
 {
     // A camera body 10 up, pitched 45 degrees down: the screen centre's ray meets the floor
-    // (top y = 0) at (0, 0, 10), 14.142 away.
+    // (top y = 0) at (0, 0, 10), 14.142 away. Stand moves it to another heading and height, where
+    // the hit lies as far ahead along the ground as the body is high.
     public class PlayerGodsTests : PlayerScene
     {
         readonly RalneviaGodsPlayerController god;
@@ -23,7 +24,25 @@
             Input.mousePosition = new Vector3(960, 540, 0);
         }
 
+        // The way to the screen centre's hit for each unit of height, at the 45 degree pitch.
+        const float WayPerHeight = 1.414214f;
+
         Vector3 Position => god.transform.position;
+
+        // Puts the body above the origin, turned to the yaw and still pitched 45 degrees down.
+        void Stand(float yaw, float height)
+        {
+            god.transform.position = new Vector3(0, height, 0);
+            god.transform.rotation = Quaternion.Euler(45, yaw, 0);
+        }
+
+        // The world point that lies this far right, up and forward of a level body at the origin.
+        static Vector3 Turned(float yaw, float right, float up, float forward)
+        {
+            float sin = Mathf.Sin(yaw * Mathf.Deg2Rad);
+            float cos = Mathf.Cos(yaw * Mathf.Deg2Rad);
+            return new Vector3(right * cos + forward * sin, up, forward * cos - right * sin);
+        }
 
         [Fact]
         public void DragPansAlongTheGroundAtTheScaleFixedOnPress()
@@ -42,6 +61,28 @@
             Input.SetMouseButton(0, false);
             EngineHost.Frame(0.5f);
             Near(new Vector3(0, 10, -14.1421f), Position);
+        }
+
+        [Theory]
+        [InlineData(90f, 10f)]
+        [InlineData(180f, 5f)]
+        [InlineData(30f, 5f)]
+        public void DragPansAlongTheHeadingOfTheCamera(float yaw, float height)
+        {
+            Stand(yaw, height);
+            Input.SetMouseButton(0, true);
+            Input.SetAxis("Mouse Y", 1);
+
+            // Back along the heading, by the press distance for 0.5 s.
+            float step = height * WayPerHeight * 0.5f;
+            EngineHost.Frame(0.5f);
+            Near(Turned(yaw, 0, height, -step), Position);
+
+            // A drag to the right pans to the camera's left, at the same scale.
+            Input.SetAxis("Mouse Y", 0);
+            Input.SetAxis("Mouse X", 1);
+            EngineHost.Frame(0.5f);
+            Near(Turned(yaw, -step, height, -step), Position);
         }
 
         [Fact]
@@ -67,6 +108,19 @@
             Near(new Vector3(0, 10 + 53.033f, -53.033f), Position, 0.01f);
         }
 
+        [Theory]
+        [InlineData(90f, 10f)]
+        [InlineData(210f, 5f)]
+        public void ScrollZoomsTowardTheHitFromAnyHeading(float yaw, float height)
+        {
+            Stand(yaw, height);
+            Input.SetAxis("Mouse ScrollWheel", 0.1f);
+            // Half the way to the hit, and no turn.
+            EngineHost.Frame(0.5f);
+            Near(Turned(yaw, 0, height / 2, height / 2), Position);
+            NearRotation(new Vector3(45, yaw, 0), god.transform.rotation);
+        }
+
         [Fact]
         public void CursorOffTheWindowAimsThroughTheScreenCentre()
         {
@@ -106,6 +160,25 @@
             EngineHost.Frame(0.5f);
             Near(held, Position);
             NearRotation(new Vector3(85, 90, 0), god.transform.rotation);
+        }
+
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(210f)]
+        public void MiddleButtonOrbitsThePointAheadFromAnyHeading(float yaw)
+        {
+            Stand(yaw, 10);
+            god.cursorDistRotateRatio = new Vector3(-2, 20, 180);
+            Input.SetMouseButton(2, true);
+            EngineHost.Frame(0.5f);
+            Near(new Vector3(0, 10, 0), Position);
+
+            // A quarter turn around the point 10 ahead ends 10 to the left of it.
+            Input.mousePosition = new Vector3(1060, 540, 0);
+            Input.SetAxis("Mouse X", 1);
+            EngineHost.Frame(0.5f);
+            Near(Turned(yaw, -10, 10, 10), Position);
+            NearRotation(new Vector3(45, yaw + 90, 0), god.transform.rotation);
         }
 
         [Fact]
@@ -148,5 +221,25 @@
             EngineHost.Frame(0.5f);
             Near(new Vector3(0, 10 + 4.905f, 0), Position);
         }
+
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(210f)]
+        public void DragFollowsTheHeadingLeftByARightButtonTurn(float yaw)
+        {
+            Stand(yaw, 10);
+            Input.SetMouseButton(1, true);
+            Input.SetAxis("Mouse X", 0.9f);
+            EngineHost.Frame(0.5f);
+            Near(new Vector3(0, 10, 0), Position);
+            NearRotation(new Vector3(45, yaw + 90, 0), god.transform.rotation);
+
+            Input.Reset();
+            Input.mousePosition = new Vector3(960, 540, 0);
+            Input.SetMouseButton(0, true);
+            Input.SetAxis("Mouse Y", 1);
+            EngineHost.Frame(0.5f);
+            Near(Turned(yaw + 90, 0, 10, -10 * WayPerHeight * 0.5f), Position);
+        }
     }
 }
